When sending a chat photo fails, the user gets an alert whose heading is a full exception dump, and then the attachments panel closes just as it does after a successful send. The picture just taken cannot be sent again from there, so one dropped connection means taking it anew. After a failed send, the user should see a short readable reason and be asked whether to send the same photo again, as often as needed, until it goes out or they give up. The panel should close only when the photo was really sent, and stay open after giving up.

Today the send happens exactly once. `SendImage` is awaited inside a try block, and any exception is caught, shown through `AlertAsync` and then forgotten. The line after the catch sets `AttachmentsVisible` to false whatever happened, so success and failure end in the same state. The base64 text is a local variable, which means the picture is out of reach for this command as soon as the method finishes.

The alert itself is awkward too. `AlertAsync` in the dialogs library takes the message first and the title second, and the call passes the short Polish sentence as the message and `exception.ToString()` as the title. The user therefore gets a stack trace as a heading over a small line of body text. Since I need a question there instead of a plain notice, I can put the two parts the right way round: the Polish sentence becomes the title, and the exception's `Message` goes into the body above the question. The full dump is no longer shown, which is a deliberate loss, because it tells a chat user nothing.

The simplest alternative is an automatic retry, say a few attempts with a pause between them. I decide against it. A send can fail on the client after the server has already accepted the picture, and a silent repeat would then post it twice without anyone having chosen that. It would also keep a user with no connection waiting for attempts that cannot succeed. Asking puts the decision with the person who can see whether the network is back, and it needs no attempt limit, because every further attempt costs a deliberate tap.

Another option is to leave the send as it is and let the user go back to the copy written under the GUID name. That would need some place to pick stored pictures from, which is a much bigger piece of work. The bytes are already in memory as `base64` at the moment of failure, so repeating the call with the same string is cheaper, and it guarantees that the second attempt carries the same picture as the first. Nothing has to be rewound or encoded again, since the loop starts after the text is built.

So I move the sending into `SendUntilDoneOrDeclined`, which loops around the try block. It returns true as soon as `SendImage` completes and false when the user refuses another attempt. The question lives in a small `AskToSendAgain` built on `ConfirmAsync` from the same dialogs object. The caller hides the panel only on true. Leaving it open after a refusal fits, because a hidden panel reads as finished, and with it still open the user can take another picture straight away.

Take a send that throws an exception with the message "Timeout" and would work a second time. Under the present lines the user sees an alert headed by the exception dump, `AttachmentsVisible` becomes false, and `SendImage` has been called once with nothing delivered. Under the new lines the dialog is titled "Błąd wysyłania zdjęcia" and its body holds "Timeout", a blank line and "Czy wysłać to samo zdjęcie ponownie?". If the user picks "Wyślij ponownie", `SendImage` runs again with the same string, completes, and the panel closes. If they pick "Anuluj" instead, there is one call in total and `AttachmentsVisible` is left untouched.

A send that works the first time behaves as before: one call, no dialog, panel hidden. The catch stays as broad as it is now, so a failed send still does not escape as an exception. An exception from the dialog itself would still propagate, as one from the alert does today. The command also stays busy while the question is open, and as the base class ignores taps during a running capture, no second photo can start underneath it. I note that in the header comment, which otherwise would wrongly promise that the panel is always hidden.

The new texts are Polish constants next to the existing limits, matching the hardcoded sentence that is there already. The constructor and its dependencies do not change, so whatever builds this command needs no adjustment. Some other code may probably react to the panel closing after a failure, and that is worth a quick check, because it no longer happens.

Tests should pin four cases with a fake chat service and fake dialogs. A first-time success makes one call, asks nothing and hides the panel. A failure followed by consent and success makes two calls with an identical string and hides the panel. A failure followed by refusal makes one call and leaves the panel visible. Two failures in a row ask twice, which proves that the loop does not stop after a single repeat.

@@ -1,9 +1,11 @@
 /*
  * Takes a chat photo and sends it. The command asks for camera and storage permission, takes a
  * picture through the picture chooser capped at 2000 pixels and quality 80, and saves a copy under
- * a new GUID-named .jpg. It then sends the same bytes as base64 through the chat service and hides
- * the attachments panel. The base class runs one capture at a time and ignores taps while one is
- * running.
+ * a new GUID-named .jpg. It then sends the same bytes as base64 through the chat service. When a
+ * send fails, the user is asked whether to send the same picture again, until it goes out or the
+ * user gives up. The attachments panel is hidden only after a successful send. The base class runs
+ * one capture at a time and ignores taps while one is running, which includes the time a question
+ * is open.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,11 @@
     private const int MaxQuality = 80;
     private const int MaxPixelSize = 2000;
 
+    private const string SendFailedTitle = "Błąd wysyłania zdjęcia";
+    private const string SendAgainQuestion = "Czy wysłać to samo zdjęcie ponownie?";
+    private const string SendAgainText = "Wyślij ponownie";
+    private const string GiveUpText = "Anuluj";
+
     private readonly ChatViewModel _chatViewModel;
     private readonly IMvxPictureChooserTask _pictureChooserTask;
     private readonly IMvxFileStoreAsync _fileStoreAsync;
@@ -42,6 +49,32 @@
       _fileStoreAsync = fileStoreAsync;
       _chatService = chatService;
       _userDialogs = userDialogs;
+    }
+
+    // Returns true once the picture is sent and false when the user gives up after a failure.
+    private async Task<bool> SendUntilDoneOrDeclined(string base64)
+    {
+      while (true)
+      {
+        try
+        {
+          await _chatService.SendImage(base64);
+          return true;
+        }
+        catch (Exception exception)
+        {
+          // A failed send is put to the user instead of reaching the exception guard. It is never
+          // repeated unasked, because the server may have received the picture already.
+          if (!await AskToSendAgain(exception))
+            return false;
+        }
+      }
+    }
+
+    private Task<bool> AskToSendAgain(Exception failure)
+    {
+      var message = $"{failure.Message}{Environment.NewLine}{Environment.NewLine}{SendAgainQuestion}";
+      return _userDialogs.ConfirmAsync(message, SendFailedTitle, SendAgainText, GiveUpText);
     }
 
     protected override async Task ExecuteCommandAction()
@@ -67,18 +100,9 @@
         fileStream.Position = 0;
         var base64 = ImageUtils.StreamToBase64(fileStream);
 
-        try
-        {
-          await _chatService.SendImage(base64);
-        }
-        catch (Exception exception)
-        {
-          // A failed send is shown in an alert instead of reaching the exception guard, so the
-          // next line still runs.
-          await _userDialogs.AlertAsync("Błąd wysyłania zdjęcia", exception.ToString());
-        }
-
-        _chatViewModel.AttachmentsVisible = false;
+        // The panel stays open when the user gives up, so another picture can be taken right away.
+        if (await SendUntilDoneOrDeclined(base64))
+          _chatViewModel.AttachmentsVisible = false;
       }
     }
   }
